RectangleSelector can return a rectangle the user did not draw. The start corner is taken from a press of any button, so pressing the right or middle button during a left drag moves it, and the outline also freezes. The corner is also kept after the command finishes or is cancelled, so a later run can start from an old point, and a left release with no press before it fails on a first run. A rectangle should always run from its own left press to its left release. A left release without such a press should leave the command waiting.

The command holds its start corner in two forms: p1 in screen pixels for the outline and z1 in world coordinates for the polygon. Everything the user gets depends on those two values describing the press that began the current drag. The present handlers do not ensure that, and the faults I see all come from this one gap.

The first weakness is in OnMouseDown. Once past the _active check it writes z1 and p1 without looking at e.Button. A right or middle press in the middle of a left drag therefore replaces the start corner with wherever the pointer is at that moment. The user still has the left button down and still believes the first corner is fixed, but the command has moved it.

Take a view where, for simplicity, world and screen coordinates are equal. The user presses left at (10,10), drags to (50,30), touches the middle button there, goes on to (60,40) and releases left. Today the middle press sets z1 to (50,30), so the polygon spans (50,30) to (60,40), a small piece of what was drawn. With only the left button allowed to set the corner, z1 stays (10,10) and the polygon spans (10,10) to (60,40).

The second weakness is how long the corner lives. Neither ending branch of OnMouseUp clears z1, so it survives both a finished selection and a cancelled one. If the same object is activated again, OnMouseMove finds z1 not null and, with the left button held, draws from the old p1 even though nothing has been pressed in this run. A left release then builds a polygon from the old corner as well.

That needs a release whose press the command never saw, which is possible: OnMouseDown returns at once while the command is inactive, so a button already held when the command becomes active gives exactly this sequence. Say the previous run left z1 at (5,8) and the stray release lands at (20,20). Today the result is a rectangle from (5,8) to (20,20) that nobody dragged. On a first run z1 is still null, and building the ring from the smaller and larger of z1 and z2 throws a NullReferenceException instead. Afterwards both cases behave alike: the release is ignored and the command stays active, waiting for a proper press.

I considered adding a boolean for the drag state, but z1 already carries that meaning, since OnMouseMove tests it against null. A separate flag could disagree with the coordinate it describes. I prefer to make the existing convention explicit: a small private property, IsDragging, reads z1, BeginDrag sets the corner in both coordinate systems, and EndDrag clears it. The handlers then state their intent and the rule lives in one place. p1 is a value type and needs no clearing, because it is only used while a drag is under way.

Testing only for null in the release branch would be too small a remedy. It would stop the exception on a first run, but the stale corner of a later run would pass the test, and so would the corner moved by another button. The lifetime has to be right, and then the check on release follows naturally from it.

The outline needs one more adjustment. During a move e.Button is a combination of all held buttons, so with left and right down together it equals neither Left nor Right, and the present equality test stops the drawing. Once an extra button no longer disturbs the corner, a frozen outline would be misleading, so I test whether Left is among the held buttons. On press and release e.Button names the single button that changed, so plain comparisons remain correct there.

The order inside the ending branches matters. OnCommandEnd probably notifies listeners synchronously, and a listener may start the next run from there. Clearing after that call could wipe state belonging to the new run, or let the listener find the old corner. I therefore clear before announcing the end. In the successful branch this has to come after the polygon and _item are built, because they need both corners. EndDrag leaves _element alone: the controller creates this command and reads GeoElement from the sender, so the finished polygon has to remain available.

A command can also be switched off partway through a drag, without passing through either ending branch. The _active checks suggest that the handlers are probably called while the command is inactive, so I let move and release forget an unfinished drag in that state. That relies on one such event arriving before the next activation; whether the view delivers them still has to be checked. Where it does not, the next left press replaces the corner anyway. OnMouseDown needs no such step.

Right-button cancellation stays as it is: a right release sets _element to null and _cancelled to true and ends the command, whether or not a rectangle was being dragged. If left is still held at that point, its later release no longer has a corner to work with, so it cannot complete a rectangle in a following run. A middle release still neither ends nor cancels anything. The comment in that branch speaks only of other buttons, so it has to mention a left release without a press too, and the descriptions of the fields and of the command as a whole need to match the new rule.

I leave a click without movement alone. Pressing and releasing left at one point still yields a ring whose corners coincide, and the command still ends. That may serve as a point pick for some caller, and deciding on a minimum size is a separate question from which press the rectangle belongs to. I also move the calculation of z2 into the left branch, since no other release uses it and a field should not hold a release point from an unrelated button.

Tests should pin down the sequences rather than single calls. A left drag interrupted by a middle press must give the polygon of the left press and release, and a move with Left and Right both held must still draw. A left release before any press must throw nothing, leave GeoElement as it was and raise no end of command. Finally, after one finished run and one cancelled run, a reactivated command must ignore a bare left release, and an ordinary press and release must then give its own rectangle, in any drag direction.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag a rectangle on a GeoView and turns it into a polygon in world coordinates.
- * Mouse down stores the start point in both screen and world coordinates. While the left button is
- * held, mouse move draws a dashed outline from that point. Mouse up builds the polygon and ends
- * the command, or cancels it on the right button. Each mouse handler returns at once while the
- * command is inactive.
+ * A left press stores the start point in both screen and world coordinates. While the left button
+ * is held, alone or with others, mouse move draws a dashed outline from that point. Releasing the
+ * left button builds the polygon and ends the command; releasing the right button cancels it.
+ * The start point belongs to one drag only: it is forgotten when the command ends or when a move
+ * or release finds it inactive, and a left release without a press before it is ignored. No mouse
+ * handler draws or selects anything while the command is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	public sealed class RectangleSelector : Command
 	{
 		/// <summary>
-		/// p1 is the press point in screen pixels and the fixed corner of the outline; z1 and z2
-		/// are the world-space press and release points.
+		/// p1 is the left press point in screen pixels and the fixed corner of the outline; z1 and
+		/// z2 are the world-space press and release points. z1 is null unless a rectangle is being
+		/// dragged, and p1 has a meaning only during a drag.
 		/// </summary>
 		Point p1;
 		Coordinate z1 = null;
@@ -48,11 +51,41 @@
 
 		public override CommandClass Class { get { return CommandClass.Select; } }
 
+		/// <summary>
+		/// True from the left press until the rectangle is finished, cancelled or abandoned
+		/// </summary>
+		private bool IsDragging { get { return z1 != null; } }
+
+		/// <summary>
+		/// Fixes the start corner at the press point, in screen and in world coordinates
+		/// </summary>
+		private void BeginDrag(GeoView v, Point location)
+		{
+			p1 = location;
+			z1 = v.activeDevice.TransformPoint(location);
+			z2 = null;
+		}
+
+		/// <summary>
+		/// Forgets the corners, so that the next rectangle needs a left press of its own. The
+		/// selected geometry is kept.
+		/// </summary>
+		private void EndDrag()
+		{
+			z1 = null;
+			z2 = null;
+		}
+
 		public override void OnMouseMove(object sender, MouseEventArgs e)
 		{
-			if (!_active) return;
+			if (!_active)
+			{
+				EndDrag();
+				return;
+			}
 			GeoView v = (GeoView)sender;
-			if (z1 != null && e.Button == MouseButtons.Left)
+			// During a move e.Button combines all held buttons, so the left one is tested alone.
+			if (IsDragging && (e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
 				RendererElement Koordinaten = new RendererElement();
 				Koordinaten.Points.Add(p1);
@@ -73,11 +106,17 @@
 
 		public override void OnMouseUp(object sender, MouseEventArgs e)
 		{
-			if (!_active) return;
+			if (!_active)
+			{
+				EndDrag();
+				return;
+			}
 			GeoView v = (GeoView)sender;
-			z2 = v.activeDevice.TransformPoint(e.Location);
-			if (e.Button == MouseButtons.Left)
+			// A left release counts only after a left press in the same run; otherwise there is no
+			// start corner and the command keeps waiting.
+			if (e.Button == MouseButtons.Left && IsDragging)
 			{
+				z2 = v.activeDevice.TransformPoint(e.Location);
 				List<Coordinate> lst = new List<Coordinate>();	
 				// Min and Max make the ring start at the smallest corner whatever the drag
 				// direction, e.g. z1=(5,8), z2=(2,3) give (2,3),(2,8),(5,8),(5,3),(2,3).
@@ -91,15 +130,19 @@
 				// polygon itself.
 				_item = v.activeDevice.TranformGeometry(_element);
 				_cancelled = false;
+				// The corners go before the end is announced, because a listener may start the
+				// next run from there.
+				EndDrag();
 				v.Cursor = Cursors.Default;
 				OnCommandEnd();
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
-				// Any button other than left or right neither ends nor cancels the command, but
-				// the view is still refreshed.
+				// Any button other than left or right, and a left release without a press, neither
+				// ends nor cancels the command, but the view is still refreshed.
 				_element = null;
 				_cancelled = true;
+				EndDrag();
 				v.Cursor = Cursors.Default;
 				OnCommandEnd();
 			}
@@ -109,9 +152,11 @@
 		public override void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			if (!_active) return;
+			// Only the left button sets the start corner; another button pressed during the drag
+			// must not move it.
+			if (e.Button != MouseButtons.Left) return;
 			GeoView v = (GeoView)sender;
-			z1 = v.activeDevice.TransformPoint(e.Location);
-			p1 = e.Location;
+			BeginDrag(v, e.Location);
 			if (_renderer as XorLineRenderer != null)
 			{
 				XorLineRenderer rend = ( XorLineRenderer)_renderer;
